Message handlers registered with NetworkSys for a connection type that has no connection yet are silently thrown away. The caller gets no sign of it, and when the connection is later added its messages arrive with nobody listening, so game code depends on startup order. A handler registered early should take effect once that type's connection exists, in the order callers registered, unless it has been unregistered in the meantime. Tearing the system down should forget handlers still waiting. Sending to a missing connection should still do nothing, and registration on an existing connection should behave as it does now.

RegisterMsgHandler looks up the connection for the requested type and forwards the id and callback only when the lookup returns something. When it returns null, the method simply ends. Its comment says so openly: nothing happens if the connection does not exist. For a send that is a defensible answer, because a message with nowhere to go has no later meaning. For a registration it is a poor one, because the caller is stating an interest that is meant to last.

The cause is ownership. The only place a handler can live today is inside a NetConnection, so a registration that comes before the connection has nowhere to go. The class comment says Initialize creates the game-server and world-map connections, so any code that registers before that point loses its handler. The method returns void and throws nothing, so the loss only appears later as a message nobody reacts to, far from the line that caused it.

A concrete case makes it plain. Suppose a caller registers callback A for id 6 on WorldMapServer while that type has no entry. Under the present lines GetNetConnection gives null, the if is skipped, and A is gone. When AddNetConnector later builds the connection, it initializes it, stores it and returns it, with no trace of A. With the new lines the pair of 6 and A waits in a list under the WorldMapServer key, and AddNetConnector passes it to the new connection's RegisterMsgHandler before returning.

I could create the connection on demand inside RegisterMsgHandler instead, but I don't like that. Registering would then bring a connection into being as a side effect, and AddNetConnector uses Dictionary.Add, which throws when the type is already present. An early registration would turn the regular creation of the same type into an ArgumentException. Throwing from RegisterMsgHandler would at least make the mistake visible, but it would break callers that get away with the call today and would still leave them to solve the ordering problem.

Another option is for NetworkSys to keep a permanent record of every handler and replay it whenever it likes. That duplicates state the connection already holds, and the two copies could drift apart. I prefer a narrow waiting list: an entry lives there only while its type has no connection, and from the hand-over onwards the connection is the sole owner, exactly as it is for a handler registered late.

The waiting list is keyed by the integer value of NetConnectionType, the same key the connection dictionary uses, with an ordered list per type. That keeps the existing separation, in which a callback meant for WorldMapServer never sees GameServer messages. Each entry is a small private struct holding the message id and the callback, and nothing about it is exposed to callers.

The hand-over belongs in AddNetConnector, after Initialize and after the connection has been stored. Initialize comes first because the connection probably prepares its handler tables there, and registering earlier might be undone. Storing comes first because Add is the step that can throw on a duplicate type; if it does, the waiting handlers are still untouched. Since the hand-over finishes before the method returns, whoever asked for the connection receives it with its handlers in place, before opening anything with it. The world-map login code reaches its connection through CreateNetConnection, so this ordering matters to it if the type has to be added at that moment.

Unregistering has to learn about the waiting list too. Today UnRegisterMsgHandler does nothing without a connection, which is harmless because nothing was kept. Once registrations wait, that would become a bug: an object that registers early and is discarded would have its callback revived when the connection appears. So the missing-connection branch removes a matching waiting entry, comparing both the id and the callback.

For example, with no connection present, a caller registers A for 6 and B for 7, then unregisters A for 6. Today all three calls vanish. With the new lines the list ends up holding only B for 7, and that is the one registration the connection receives. Unregistering A for 7 in that state matches nothing, because both parts have to agree, and it stays a quiet no-op.

Duplicates need a decision. If the same pair is registered twice early, I keep both and pass both on in order, leaving it to the connection to treat them as it would two direct calls. An early unregister takes away only the most recent match, which is how removing a delegate from a multicast list behaves. If the connection collapses duplicates instead, registering twice and unregistering once would leave a different result from doing the same on a live connection; that still has to be checked, though I expect such callers to be rare.

Teardown needs a rule as well. UnInitialize and Reset carry the same loop, disconnecting and then uninitializing each connection while keeping the dictionary entries. A callback left waiting past that point would hold its owner alive and might fire in a later session, so both paths should drop what is waiting. I don't want to write that into two identical bodies, so the loop moves into one private method that both call. The order within each connection and the kept entries stay as they are. The clearing happens after the loop, so a registration made for an absent type while the connections are being disconnected is dropped too.

There is one visible consequence to accept. A caller that registers early and then registers again once the connection exists, to make up for the loss, now has both calls reach the connection. Whether the callback then runs twice depends on how the connection treats duplicates. I think this is right, since the caller did ask twice, but a search for such workarounds is worthwhile. When the connection already exists, registering and unregistering still take the same branch with the same arguments.

Sending deliberately gets no such treatment. A queued request could go out long after its moment, and a callback tied to it raises questions about the sender and its lifetime that a handler registration does not. The class comment currently describes both cases with one phrase, that they do nothing when the type has no entry, so it has to separate them, and the comment on RegisterMsgHandler has to stop promising that nothing happens.

Tests should build a NetworkSys without initializing it, register a handler, create the connection, and check that a message with that id reaches the callback. Companion cases should cover an early unregister that prevents delivery, two handlers for different ids where only one is withdrawn, a handler for one type that never hears the other, and a Reset between registering and creating that leaves the callback silent. A last case should register on an existing connection, to pin down that the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Owns one NetConnection per NetConnectionType and fronts them for the rest of the game.
  * Initialize creates the game-server and world-map connections, and Update must be called each
  * frame so each connection runs its own Update. Sending and handler registration look up the
- * connection by type, default to the game server, and do nothing when the type has no entry. Each
+ * connection by type and default to the game server. When the type has no entry, a send does
+ * nothing, while a handler registration is held until the connection of that type is added. Each
  * connection is built with this instance as its event handler, so its events come back through the
  * On... methods and are rebroadcast as FastEvents that carry only the connection's type.
  */
@@ -32,6 +33,28 @@
     /// The key is (int)NetConnectionType, so there is at most one connection per type.
     /// </summary>
     private Dictionary<int, NetConnection> m_NetConnections = new Dictionary<int, NetConnection>();
+
+    /// <summary>
+    /// One handler registration that arrived before its connection did.
+    /// </summary>
+    private struct PendingMsgHandler
+    {
+        public uint m_MsgID;
+        public MsgProcessCallback m_Callback;
+
+        public PendingMsgHandler(uint uiMsgID, MsgProcessCallback callback)
+        {
+            m_MsgID = uiMsgID;
+            m_Callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Keyed like m_NetConnections. A type has an entry here only while it has no connection, and
+    /// each list keeps the order in which the handlers were registered.
+    /// </summary>
+    private Dictionary<int, List<PendingMsgHandler>> m_PendingMsgHandlers = new Dictionary<int, List<PendingMsgHandler>>();
+
     public NetworkSys()
     {
         m_OnConnectedEvent = new FastEvent<System.Action<NetConnectionType, NetResult>>();
@@ -57,10 +80,27 @@
     }
 
     /// <summary>
+    /// Tears down every connection and forgets the handlers still waiting for one.
+    /// </summary>
+    public void UnInitialize()
+    {
+        TearDownConnections();
+    }
+
+    /// <summary>
+    /// Runs the same teardown as UnInitialize.
+    /// </summary>
+    public override void Reset()
+    {
+        TearDownConnections();
+    }
+
+    /// <summary>
     /// Disconnects and then uninitializes each connection, in that order. The dictionary entries
-    /// themselves are kept.
-    /// </summary>
-    public void UnInitialize()
+    /// themselves are kept. Waiting handlers are dropped last, so one registered for a missing
+    /// connection during a disconnect does not survive either.
+    /// </summary>
+    private void TearDownConnections()
     {
         var iter = m_NetConnections.GetEnumerator();
         while (iter.MoveNext())
@@ -68,19 +108,8 @@
             iter.Current.Value.Disconnect();
             iter.Current.Value.UnInitialize();
         }
-    }
-
-    /// <summary>
-    /// Runs the same per-connection teardown as UnInitialize.
-    /// </summary>
-    public override void Reset()
-    {
-        var iter = m_NetConnections.GetEnumerator();
-        while (iter.MoveNext())
-        {
-            iter.Current.Value.Disconnect();
-            iter.Current.Value.UnInitialize();
-        }
+
+        m_PendingMsgHandlers.Clear();
     }
 
     public void Update()
@@ -128,19 +157,22 @@
 
     /// <summary>
     /// Initialize runs before the connection is stored, so no connection sits in the dictionary
-    /// uninitialized. If the type is already present, Add throws.
+    /// uninitialized. If the type is already present, Add throws. Handlers that were waiting for
+    /// this type are handed over before the connection is returned.
     /// </summary>
     private NetConnection AddNetConnector(NetConnectionType type, INetConnectionEvent eventHandler)
     {
         NetConnection netConnector = new NetConnection(type, eventHandler);
         netConnector.Initialize();
         m_NetConnections.Add((int)type, netConnector);
+        HandOverPendingMsgHandlers(type, netConnector);
         return netConnector;
     }
 
     /// <summary>
     /// Handlers are registered per connection, so a callback added for WorldMapServer never sees
-    /// GameServer messages. Nothing happens if the connection does not exist.
+    /// GameServer messages. If the connection does not exist yet, the handler waits and is
+    /// registered as soon as the connection is added.
     /// </summary>
     public void RegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback, NetConnectionType connectorType = NetConnectionType.GameServer)
     {
@@ -149,6 +181,10 @@
         {
             connection.RegisterMsgHandler(uiRecvMsgID, callback);
         }
+        else
+        {
+            AddPendingMsgHandler(connectorType, uiRecvMsgID, callback);
+        }
     }
 
     public void UnRegisterMsgHandler(uint uiRecvMsgID, MsgProcessCallback callback, NetConnectionType connectorType = NetConnectionType.GameServer)
@@ -157,6 +193,61 @@
         if (connection != null)
         {
             connection.UnRegisterMsgHandler(uiRecvMsgID, callback);
+        }
+        else
+        {
+            RemovePendingMsgHandler(connectorType, uiRecvMsgID, callback);
+        }
+    }
+
+    private void AddPendingMsgHandler(NetConnectionType type, uint uiRecvMsgID, MsgProcessCallback callback)
+    {
+        List<PendingMsgHandler> pending = null;
+        if (!m_PendingMsgHandlers.TryGetValue((int)type, out pending))
+        {
+            pending = new List<PendingMsgHandler>();
+            m_PendingMsgHandlers.Add((int)type, pending);
+        }
+        pending.Add(new PendingMsgHandler(uiRecvMsgID, callback));
+    }
+
+    /// <summary>
+    /// Removes only the most recent match, as removing a delegate from a multicast list does.
+    /// </summary>
+    private void RemovePendingMsgHandler(NetConnectionType type, uint uiRecvMsgID, MsgProcessCallback callback)
+    {
+        List<PendingMsgHandler> pending = null;
+        if (!m_PendingMsgHandlers.TryGetValue((int)type, out pending))
+        {
+            return;
+        }
+
+        for (int i = pending.Count - 1; i >= 0; i--)
+        {
+            if (pending[i].m_MsgID == uiRecvMsgID && pending[i].m_Callback == callback)
+            {
+                pending.RemoveAt(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the waiting handlers on connection in their original order. From then on the
+    /// connection alone owns them.
+    /// </summary>
+    private void HandOverPendingMsgHandlers(NetConnectionType type, NetConnection connection)
+    {
+        List<PendingMsgHandler> pending = null;
+        if (!m_PendingMsgHandlers.TryGetValue((int)type, out pending))
+        {
+            return;
+        }
+
+        m_PendingMsgHandlers.Remove((int)type);
+        for (int i = 0; i < pending.Count; i++)
+        {
+            connection.RegisterMsgHandler(pending[i].m_MsgID, pending[i].m_Callback);
         }
     }
 
